The fenced pastures beside the track look unfinished. Each one is a closed rectangle of identical posts and rails, so nobody could ever lead the animals in or out, and the ground the herd circles is completely bare. Give every pasture a closed gate in the side that faces the track, where drivers can see it, and a trough in the middle that the animals walk around and never through. The trough should not blend in with the fence. Pasture positions and sizes, the herds and the space pastures claim must stay as they are for a given seed.

Today the fence comes from one loop over the four corners, and every side gets the same treatment. Posts go in every 3 units from the corner, then two rails at heights 0.55 and 1.05 run the full length of the side. Nothing distinguishes one side from another, so there is no way in. Nothing is built inside the rectangle apart from the animals, which circle around an empty centre.

The corner order already tells me which side to use. The third and fourth corners both add lengthwise times half.y, and lengthwise is what Towards returns for the pasture centre. Side index 2, from the third corner to the fourth, is therefore the one lying in that direction, which by its name is the track side. It is also one of the two sides whose length is twice half.x, so it measures at least 26 units, and an opening of 4 units fits comfortably in the middle without any check for short sides.

I considered drawing a gate over the existing rails and leaving the loop alone. That would leave two full rails running through the gate leaf and one or two ordinary posts standing in the opening, which would look like a mistake from close up. The side has to be genuinely interrupted, so the rails on it become two pieces that each stop at a gate post, and ordinary posts in the opening are left out.

Since rails are now laid either once or twice per side, I move that small piece of work into a helper that takes two end points and the rotation. For the three plain sides it receives the same corners and the same rotation as before, and it measures the length with the same distance call, so their rails keep their position and size. The gate and the trough get helpers of their own, because their dimensions would otherwise swamp the pasture loop.

Take a pasture with half.x of 15. The track side is 30 units long, and at present it has eleven posts at 0, 3 and so on up to 30, plus two rails 30 units long. With the gate, the opening is centred at 15 and its posts stand at 13 and 17. The ordinary post at 15 disappears, while those at 12 and 18 remain because they are 3 units from the middle and the cut-off is 2.3. The rails become four pieces, each 13 units long.

With half.x of 13.5 the side is 27 units long and the spacing falls differently. The ordinary posts at 12 and 15 are both 1.5 from the middle, so both go, and the nearest survivors are at 9 and 18. The gate posts stand at 11.5 and 15.5, which leaves a span of 2.5 on either side. In the worst case the span between an ordinary post and a gate post reaches 3.3, hardly more than the normal spacing. The extra 0.3 in the cut-off also prevents an ordinary post from standing almost inside a gate post.

The gate itself is closed, since an open leaf would raise the question of why the animals stay in. It has four bars, an upright at each end and one diagonal brace, between posts that are thicker and taller than the ordinary ones. The leaf is half a unit narrower than the opening, so its uprights stop just short of the posts. The brace is thinner than the bars and the uprights are thicker, which keeps their faces from sharing a plane and flickering.

The trough goes at the pasture centre because that is the one spot the routes already avoid. The ellipse radii are half.x minus 4 and half.y minus 3, so the smallest pasture, 13 by 8, still gives 9 and 5. The trough is 2.6 long and 0.8 wide, and I align it with the longer axis. Even an animal on the tightest ellipse stays several units away from it. I write that dependency down next to the route, because anyone who later tightens the radii needs to know that something now stands in the middle.

For the look, the gate shares the fence's builder, so it takes the same material and adds no further object. The trough gets a separate builder and is emitted under its own name with Pick called the other way round: the wall material first, the structure material as fallback. That sets it apart from the fence using materials the theme already supplies, with no new theme field to fill in. When no pasture is found, the trough builder is emitted empty, exactly as the fence builder is now, so that path brings no new situation.

I deliberately draw no random numbers for any of this. The same Rng goes on to supply herd size, animal scale and phase jitter, and then the second pasture, so a random gate position or trough angle would shift everything after it for a given seed. A centred gate and an aligned trough avoid that. The blocker radius remains the half-diagonal plus 2, since both additions sit within the fence line apart from the small thickness of the gate posts.

One assumption deserves a look in the editor. I treat the position given to AddBlock as the centre of the block on every axis. The existing rails pass the midpoint of the side raised to the rail height, which fits that reading but says little about the vertical axis, because a rail is only 0.1 high. If it turned out to be the base instead, the gate uprights and trough walls would sit too high and their offsets would have to change.

A test should build a pasture from a fixed seed and pin down that only the track side has an opening, that no ordinary post stands within 2.3 of its middle, and that the four rail pieces end at the gate posts. It should also compare the animals' routes and the blocker entries with those the same seed yields today, and expect them to be equal. Finally, it should check that every route keeps clear of the trough's footprint at the smallest half extents.

@@ -1,7 +1,8 @@
 /*
  * Builds two decor sets for a track: an oversized computer interior (case walls, CPU cooler,
  * graphics card, memory, capacitors, chips, small parts, trackside LEDs and wire arches) and
- * fenced pastures with animals moved by a Wildlife component. Geometry collects in MeshBuilders,
+ * fenced pastures, each with a gate and a trough, whose animals are moved by a Wildlife component.
+ * Geometry collects in MeshBuilders,
  * and each builder is emitted once at the end as a named child of root. Placement relies on the
  * shared _blockers list, which Blocked checks and big items append to. Items added earlier
  * therefore claim space before later ones, so reordering the steps changes the layout.
@@ -138,7 +139,7 @@
 // Without at least three animal materials, no meadow is built.
 var mats=theme.CowMaterials;if(mats==null||mats.Length<3)return;
 var up=new float3(0,1,0);
-var fence=new MeshBuilder();
+var fence=new MeshBuilder();var troughs=new MeshBuilder();
 var wildlife=new GameObject("Prés").AddComponent<Wildlife>();wildlife.transform.SetParent(root,false);
 var (body,white,dark)=Herd.MeshesFor(theme.CowStyle);
 // At most two pastures are built, and the loop stops at the first failed spot.
@@ -153,14 +154,27 @@
 var lengthwise=Towards(layout,c);
 var half=new float2(rng.Range(13,18),rng.Range(8,11));
 var corners=new[]{c-across*half.x-lengthwise*half.y,c+across*half.x-lengthwise*half.y,c+across*half.x+lengthwise*half.y,c-across*half.x+lengthwise*half.y};
+// Corners 2 and 3 both lie on the +lengthwise side, the one turned towards the track. It is also a
+// long side (26 or more), so the gate always fits in its middle.
+const int gateSide=2;
 for(int k=0;k<4;k++)
 {
 var a=corners[k];var b=corners[(k+1)%4];float len=math.distance(a,b);var dir=(b-a)/len;
-// Posts stand every 3 units from each corner along its edge.
-for(float t=0;t<=len;t+=3)fence.AddCylinder(a+dir*t,.08f,1.3f,5);
+bool gated=k==gateSide;
+// Posts stand every 3 units from each corner along its edge, except in or right beside the gate
+// opening, which has its own posts.
+for(float t=0;t<=len;t+=3)
+ if(!gated||math.abs(t-len*.5f)>PastureGateWidth*.5f+.3f)fence.AddCylinder(a+dir*t,.08f,1.3f,5);
 var rot=quaternion.LookRotationSafe(dir,up);
-// Two rails at heights 0.55 and 1.05 each span the whole edge.
-foreach(float h in new[]{.55f,1.05f})fence.AddBlock((a+b)*.5f+up*h,new float3(.06f,.1f,len),rot);
+// Rails span the whole edge, or stop at the gate posts on the gated side.
+if(gated)
+{
+var mid=(a+b)*.5f;var reach=dir*(PastureGateWidth*.5f);
+PastureRails(fence,a,mid-reach,rot);
+PastureRails(fence,mid+reach,b,rot);
+PastureGate(fence,mid,dir,rot);
+}
+else PastureRails(fence,a,b,rot);
 }
 int herd=3+rng.NextInt(3);float yaw=math.atan2(across.x,across.z);
 for(int k=0;k<herd;k++)
@@ -171,15 +185,70 @@
 Piece(cow,"Sombre",dark,mats[2]);
 // Each animal circles an ellipse inset 4 and 3 from the fence. Phases are evenly spread: a herd of
 // 4 starts at 0, π/2, π and 3π/2, each with ±0.2 jitter.
+// Even the smallest pasture leaves radii of 9 and 5, which keeps every animal clear of the trough
+// at the center. Larger insets would have to respect it.
 wildlife.AddMover(cow,new Wildlife.Route
 {Center=c,Radii=new float2(half.x-4,half.y-3),Yaw=yaw,Speed=.7f,
  Phase=k*2*Mathf.PI/herd+rng.Range(-.2f,.2f),Direction=1});
 }
+// The trough stands at the center, its length along the longer axis of the pasture.
+PastureTrough(troughs,c,across);
 // The blocker radius is the half-diagonal plus 2, so later Blocked checks keep clear of the whole
 // fence.
 _blockers.Add((c.xz,math.length(half)+2));
 }
 Emit(root,"Clôtures",fence,Pick(theme.Structure,theme.Wall));
+// The preference is reversed so the troughs stand out from the fences.
+Emit(root,"Abreuvoirs",troughs,Pick(theme.Wall,theme.Structure));
+}
+/// <summary>
+/// Width of a pasture's gate opening, measured between the centers of the two gate posts.
+/// </summary>
+const float PastureGateWidth=4;
+/// <summary>
+/// Lays two rails from start to end, at heights 0.55 and 1.05. rot must look along the side.
+/// </summary>
+static void PastureRails(MeshBuilder fence,float3 start,float3 end,quaternion rot)
+{
+var up=new float3(0,1,0);float len=math.distance(start,end);
+foreach(float h in new[]{.55f,1.05f})fence.AddBlock((start+end)*.5f+up*h,new float3(.06f,.1f,len),rot);
+}
+/// <summary>
+/// Builds a closed gate centered on mid, with its two posts. dir runs along the side.
+/// </summary>
+static void PastureGate(MeshBuilder fence,float3 mid,float3 dir,quaternion rot)
+{
+var up=new float3(0,1,0);
+// The leaf is narrower than the opening so it does not run into the posts.
+float leaf=PastureGateWidth-.5f;
+for(int s=-1;s<=1;s+=2)
+{
+// Gate posts are thicker and taller than the ordinary ones.
+fence.AddCylinder(mid+dir*(s*PastureGateWidth*.5f),.14f,1.6f,8);
+fence.AddBlock(mid+dir*(s*leaf*.5f)+up*.72f,new float3(.07f,1,.09f),rot);
+}
+// Four bars at heights 0.3 to 1.14.
+for(int i=0;i<4;i++)fence.AddBlock(mid+up*(.3f+i*.28f),new float3(.05f,.09f,leaf),rot);
+// The brace climbs from the lowest bar to the highest. It is thinner than the bars so that their
+// faces don't share a plane.
+var low=mid-dir*(leaf*.5f)+up*.3f;var high=mid+dir*(leaf*.5f)+up*1.14f;
+fence.AddBlock((low+high)*.5f,new float3(.04f,.08f,math.distance(low,high)),
+ quaternion.LookRotationSafe(math.normalize(high-low),up));
+}
+/// <summary>
+/// Builds an open trough on two feet, 2.6 long, 0.8 wide and 0.75 high, with its length along along.
+/// </summary>
+static void PastureTrough(MeshBuilder troughs,float3 center,float3 along)
+{
+var up=new float3(0,1,0);var side=math.cross(up,along);var rot=quaternion.LookRotationSafe(along,up);
+troughs.AddBlock(center+up*.3f,new float3(.8f,.1f,2.4f),rot);
+// Each pass adds one foot, one long wall and one end wall.
+for(int s=-1;s<=1;s+=2)
+{
+troughs.AddBlock(center+along*(s*.8f)+up*.125f,new float3(.6f,.25f,.3f),rot);
+troughs.AddBlock(center+side*(s*.35f)+up*.55f,new float3(.1f,.4f,2.4f),rot);
+troughs.AddBlock(center+along*(s*1.25f)+up*.5f,new float3(.8f,.5f,.1f),rot);
+}
 }
 /// <summary>
 /// Uses != so Unity's overloaded null check also treats a destroyed material as missing.
